Attachment specs produce more garbage than their work calls for. Each check of whether a part mounts on a gun allocates helper objects, even when the gun lacks the slot and the answer is an immediate no. Reading item data also rebuilds the same engine-side key strings for every item, including the many that are not attachments at all. Fit checks should allocate nothing of their own, and loading should not pay again for key names that never change. Fit answers, parsed values, defaults and clamping must all stay exactly as they are.

FitsOn is the part of this type most likely to run often, since a screen that offers parts for a gun probably asks it about every candidate. Its last step is a call to Any with a lambda that uses gun. Because gun is a captured parameter, the compiler moves it into a closure object created on entry to the method, and the lambda itself becomes a fresh delegate each time that line is reached.

The closure is the less obvious cost. The slot test returns false before the lambda is ever needed, yet the closure already exists by then. If most parts in an inventory do not match a gun's slots, the cheapest answer still leaves an object behind. Depending on the runtime, Any may also box an enumerator, because Fits is reached through an interface.

The other source is From. ItemDefinition assigns Attachment from it for every definition it builds, so the probe for "attachment" runs on ordinary items too. The Godot dictionary takes a Variant key, so each string literal passed to it is converted on the spot: a native string is built, along with a managed object that owns it. An ordinary item pays for that once. A real attachment pays eleven times: once for "attachment", once for "fits", and nine more for the slot, the modifiers, the flash flag and the sight.

For FitsOn I want a plain indexed loop over Fits with the same condition inside. With no lambda there is nothing to capture, so the closure goes away on the early returns as well as on the full path. Indexing also avoids asking the interface for an enumerator. Turning Fits into a set would be the other obvious route, but these lists are probably a few entries long, and the property is public, so changing what it holds would reach further than the problem does. The comparison against gun.Id still comes first and still short-circuits the tag lookup.

For From I build each key once as a Variant and reuse it. Walking the entries in a single pass would be an alternative, but it would convert every key back to a managed string and need a switch with mutable locals, and the object initializer reads better as it stands. The keys go in a small private nested class, because names such as Slot, Fits and Recoil would otherwise collide with the properties. Mul has to accept a Variant instead of a string, or the modifiers would go on converting; it is private, so no caller outside the type is affected.

Take a part whose Fits holds "pistol" and "rifle", and a gun tagged "rifle" whose id is neither of those. Today the check allocates a closure and a delegate, rejects "pistol", accepts "rifle" and returns true. With the loop it makes the same two comparisons in the same order and returns true with neither object. If the gun does not offer the slot, both versions return false, but only the present one has created a closure.

For loading, take an attachment entry with slot "Muzzle", recoil 0 and loudness 0.5. Both versions give Slot "muzzle", Recoil 0.05 after the clamp, Loudness 0.5, the remaining modifiers at 1, Flash true and a null Sight. What changes is that eleven key conversions become none once the shared keys exist. The values read out of the dictionary still have to cross from the engine, and each lookup is still a native call, so I am only removing the repeated key work.

The shared keys have to behave just as the literals do. Declaring them as Variant and assigning a string uses the same implicit conversion that happens at each call now, so they remain string keys and match the same entries. They live as long as the type does, which amounts to eleven short strings. I deliberately keep a fresh list for Fits even when no tags are present: the record compares that member by reference, and sharing one empty instance could make two separately parsed parts equal when today they are not.

Tests should pin the answers first: a match by id, a match by tag, no match, an empty Fits, a missing slot, and a tag differing only in case, which must still fail. For From, one entry with every key set to a distinct value would catch a mistyped or swapped key, and an entry with none would hold the defaults. An allocation check on the missing-slot path is worth adding too, though HasSlot and the tag lookup need checking for allocations of their own before a test demands exactly zero.

@@ -36,32 +36,40 @@
         if (firearm is null || !firearm.HasSlot(Slot)) return false;
         if (Fits.Count == 0) return true;
         // Matching is exact and case-sensitive, unlike Slot, which is lowercased on load.
-        return Fits.Any(f => f == gun.Id || gun.Tags.Contains(f));
+        // Plain loop on purpose: a lambda capturing gun would allocate on every call,
+        // including the early returns above.
+        var fits = Fits;
+        for (var i = 0; i < fits.Count; i++)
+        {
+            var fit = fits[i];
+            if (fit == gun.Id || gun.Tags.Contains(fit)) return true;
+        }
+        return false;
     }
 
     public static AttachmentSpec? From(Dictionary item)
     {
         // Returns null when the item has no "attachment" entry or that entry is not a dictionary.
-        if (!item.TryGetValue("attachment", out var raw) || raw.VariantType != Variant.Type.Dictionary)
+        if (!item.TryGetValue(Keys.Attachment, out var raw) || raw.VariantType != Variant.Type.Dictionary)
             return null;
         var data = raw.AsGodotDictionary();
         var fits = new List<string>();
         // A "fits" value that is not an array is ignored, so the part fits any gun with the slot.
-        if (data.TryGetValue("fits", out var fitsVariant) && fitsVariant.VariantType == Variant.Type.Array)
+        if (data.TryGetValue(Keys.Fits, out var fitsVariant) && fitsVariant.VariantType == Variant.Type.Array)
             foreach (var tag in fitsVariant.AsGodotArray())
                 fits.Add(tag.AsString());
         return new AttachmentSpec
         {
-            Slot = data.TryGetValue("slot", out var slot) ? slot.AsString().ToLowerInvariant() : string.Empty,
+            Slot = data.TryGetValue(Keys.Slot, out var slot) ? slot.AsString().ToLowerInvariant() : string.Empty,
             Fits = fits,
-            Recoil = Mul(data, "recoil"),
-            HipSpread = Mul(data, "hip_spread"),
-            AimSpread = Mul(data, "aim_spread"),
-            Loudness = Mul(data, "loudness"),
-            Flash = !data.TryGetValue("flash", out var flash) || flash.AsBool(),
-            FlashScale = Mul(data, "flash_scale"),
-            PelletSpread = Mul(data, "pellet_spread"),
-            Sight = data.ContainsKey("sight") ? SightSpec.From(data) : null,
+            Recoil = Mul(data, Keys.Recoil),
+            HipSpread = Mul(data, Keys.HipSpread),
+            AimSpread = Mul(data, Keys.AimSpread),
+            Loudness = Mul(data, Keys.Loudness),
+            Flash = !data.TryGetValue(Keys.Flash, out var flash) || flash.AsBool(),
+            FlashScale = Mul(data, Keys.FlashScale),
+            PelletSpread = Mul(data, Keys.PelletSpread),
+            Sight = data.ContainsKey(Keys.Sight) ? SightSpec.From(data) : null,
         };
     }
 
@@ -69,6 +77,23 @@
     /// Absent keys stay neutral at 1. Set values clamp to 0.05..4, so 0 becomes 0.05 and 10 becomes
     /// 4. Two 0.5 parts compound to 0.25 and never go negative.
     /// </summary>
-    private static float Mul(Dictionary data, string key) =>
+    private static float Mul(Dictionary data, Variant key) =>
         data.TryGetValue(key, out var v) ? Mathf.Clamp((float)v.AsDouble(), 0.05f, 4f) : 1f;
+
+    /// <summary>Data keys, converted to Variant once. A string literal passed to a Godot
+    /// dictionary builds a new native string on every lookup.</summary>
+    private static class Keys
+    {
+        public static readonly Variant Attachment = "attachment";
+        public static readonly Variant Slot = "slot";
+        public static readonly Variant Fits = "fits";
+        public static readonly Variant Recoil = "recoil";
+        public static readonly Variant HipSpread = "hip_spread";
+        public static readonly Variant AimSpread = "aim_spread";
+        public static readonly Variant Loudness = "loudness";
+        public static readonly Variant Flash = "flash";
+        public static readonly Variant FlashScale = "flash_scale";
+        public static readonly Variant PelletSpread = "pellet_spread";
+        public static readonly Variant Sight = "sight";
+    }
 }
